When a user selects another phrase list, the buttons that display the currently selected phrase are not redrawn. They can keep showing a phrase from the previous list while everything around them has moved on. Selecting a list, by pressing a list button or by a name saved in setup, should leave the selected-phrase display matching the current selection, so users are not misled about what is selected.

After a list is selected, SelectPhraseListCommand redraws five button types in each of its two modes: the list scroll status, the phrase scroll status, the list buttons, the phrase buttons and the selected-list name. SelectedPhraseButtonType is missing from both sequences. The comment in the button-mode block says that list and phrase views both depend on the selected list, and that holds for the selected-phrase display too, since a selected phrase only means something within a list. Nothing in either block asks that display to read the state again, so its old text probably stays until some other command refreshes it.

Take a page with a selected-phrase button showing "Good morning" from a list called Greetings, where the user picks a second list called Food. At present the selected-list name is redrawn and becomes "Food", but no call goes out for SelectedPhraseButtonType, so "Good morning" can remain beside it. With the new lines the same press also refreshes that type, and the button shows whatever the handler now regards as the selected phrase, or presumably nothing if there is none. Selecting Food by its saved name gives the same result, because both modes go through the same refresh.

I could add the missing call to each block and stop there. But the two blocks are copies of each other, and the comment in the named branch even promises the same refresh set as button mode, which has to be kept true by hand. The omission sits in both copies. I prefer one private method, UpdateListSelectionButtons, that holds the whole set and is called from both modes. The five existing refreshes keep their order and the selected phrase comes last, so the only difference a caller notices is the additional redraw.

I do not clear or change the selected phrase here. Whether choosing a list should also drop the phrase selection is a decision for the handler, which probably owns that state, and I would have to check what it does before altering it. A redraw is right in either case, because it shows the current state instead of a leftover text. It also fits the rest of the plugin: the commands that deselect a phrase or delete the selected list already refresh both the selected-list and the selected-phrase button types. The refresh stays inside each mode's own branch, so a path that skips the redraw today still skips it.

A test should select a phrase, switch to another list once in each mode, and check that a refresh is requested for SelectedPhraseButtonType along with the existing five types. It is also worth checking the visible text when the new list is shorter than the old selected position, since that is where leftover text would be most misleading. Reselecting the list that is already current should merely cause one more harmless redraw.

@@ -702,19 +702,7 @@
                         //
                         // Lets update all corresponding buttons
                         //
-                        // Get the buttonType handler 
-                        ButtonTypeHandler handler = Document.DisplayDocument.Application.Tools.ButtonTypeHandler;
-
-                        //
-                        // We need to update all buttons of this type
-                        //
-                        handler.UpdateButtonsByType(PhraseListScrollStatusButtonType.ButtonTypeID);
-                        handler.UpdateButtonsByType(PhraseScrollStatusButtonType.ButtonTypeID);
-                        handler.UpdateButtonsByType(PhraseListButtonType.ButtonTypeID);
-                        handler.UpdateButtonsByType(PhraseButtonType.ButtonTypeID);
-                        // Both list and phrase views depend on the selected list, so their scroll
-                        // status, content and the selected-list name are all redrawn.
-                        handler.UpdateButtonsByType(SelectedPhraseListButtonType.ButtonTypeID);
+                        UpdateListSelectionButtons();
                     }
                 }
             }
@@ -734,19 +722,24 @@
                 //
                 // Lets update all corresponding buttons
                 //
-                // Get the buttonType handler 
-                ButtonTypeHandler handler = Document.DisplayDocument.Application.Tools.ButtonTypeHandler;
-
-                //
-                // We need to update all buttons of this type
-                //
-                handler.UpdateButtonsByType(PhraseListScrollStatusButtonType.ButtonTypeID);
-                handler.UpdateButtonsByType(PhraseScrollStatusButtonType.ButtonTypeID);
-                handler.UpdateButtonsByType(PhraseListButtonType.ButtonTypeID);
-                handler.UpdateButtonsByType(PhraseButtonType.ButtonTypeID);
-                // Same refresh set as button mode, applied after the named list has been set.
-                handler.UpdateButtonsByType(SelectedPhraseListButtonType.ButtonTypeID);
-            }
+                UpdateListSelectionButtons();
+            }
+        }
+
+        /// <summary>
+        /// Redraws every button type that depends on the selected list: scroll status, content,
+        /// the selected-list name and the selected phrase. Both selection modes use this set.
+        /// </summary>
+        private void UpdateListSelectionButtons()
+        {
+            ButtonTypeHandler handler = Document.DisplayDocument.Application.Tools.ButtonTypeHandler;
+
+            handler.UpdateButtonsByType(PhraseListScrollStatusButtonType.ButtonTypeID);
+            handler.UpdateButtonsByType(PhraseScrollStatusButtonType.ButtonTypeID);
+            handler.UpdateButtonsByType(PhraseListButtonType.ButtonTypeID);
+            handler.UpdateButtonsByType(PhraseButtonType.ButtonTypeID);
+            handler.UpdateButtonsByType(SelectedPhraseListButtonType.ButtonTypeID);
+            handler.UpdateButtonsByType(SelectedPhraseButtonType.ButtonTypeID);
         }
 
         public override bool ShowDialog(List<IProperty> properties)
